The only colouring a device frame offers for its own points is turning all of them black. Anyone who wants a gradient, a progress bar or a single highlighted strip must walk the curves, segments and points by hand and keep their own running count. Let code inside the project colour a whole device frame, one curve or one segment, with each point's colour chosen from its position and from how many points are being coloured. Positions must follow the order in which the frame already lists its points. Blackout and the point list must give the same results as today.

The frame stores its lights as curves, each holding segments, each holding points. Two members walk that structure today, and both do it with the same three nested levels: the Points getter, which collects everything into one flat list, and MakeBlack, which assigns a new black ColorRGBW to every point. The walk is identical; only the innermost statement differs.

That leaves a gap for anything other than black. An effect that depends on where a point sits, such as a gradient or a bar that fills up, needs two numbers: the index of the point and how many points there are. Neither is offered. A caller can read Points and loop over it for the whole device, but for one curve it has to descend through the segments itself and carry a counter across them. The settings overlay already loops over a curve's segments to apply a highlight colour, so colouring part of a frame is a real need in this program.

The frame is the right owner for this, because it already defines the order. The comment in the Points getter says curve, then segment, then point, and position only means something relative to that order. If each effect counts for itself, two effects can disagree about which light comes first. I therefore want one operation in which the caller supplies a function from position and count to a colour, in three scopes: the whole frame, one curve, one segment.

I considered a plain fill that takes a single colour. It is simpler, but it covers only the uniform case, and a gradient would still need the manual walk. It also hands one ColorRGBW to every point, and if that type is a class, which I would have to check, all points would then share one instance. MakeBlack avoids that question by constructing a fresh value per point. A function called once per point keeps that property and handles the uniform case too, since the caller can ignore both arguments.

A built-in gradient between two colours is the other temptation. That would mean reading and mixing the channels of ColorRGBW here, and this class does nothing of that sort now; it only constructs a black value. How colours blend is a matter for the effect, so the frame should supply positions and leave the choice of colour to the caller.

Take a device with two curves: the first has segments of 2 and 3 points, the second has one segment of 4. Points returns 9 entries today, and the first point of the second segment is at index 2. The only thing the frame can do to those 9 points is make them all black. With Paint and a function that returns red when twice the position is less than the count and black otherwise, positions 0 to 4 turn red and 5 to 8 turn black, which here is exactly the first curve lit and the second dark.

On the same device, PaintCurve with index 1 calls the function with positions 0, 1, 2 and 3 and a count of 4, and leaves the first curve alone. PaintSegment with curve 0 and segment 1 calls it with 0, 1 and 2 and a count of 3. Restarting at zero in each scope is deliberate: a gradient over one strip should run its full length wherever that strip sits in the device. Someone who wants device-wide positions uses the whole-frame form.

To keep the order in one place, the per-curve collection becomes a small helper, and Points is built by appending the result for each curve. For the example, that appends 5 points and then 4, so the list has the same 9 objects in the same order, and it is still a new list on every read. PaintCurve uses the same helper, so a curve's positions cannot drift from the order in Points. MakeBlack becomes a call to Paint whose function returns a new black value each time, so every point still gets its own.

The cost is some allocation. MakeBlack now goes through the flat list where it used to walk the levels directly, and each curve fills a temporary list on the way. The Points getter already builds a list per read, and these are lists of references, so I accept that in exchange for a single traversal.

At the edges, a frame with no curves, or a segment with no points, gives a count of 0 and the function is never called, so an effect that divides by the count is safe there. One that divides by count minus one must still handle a single point itself. A curve or segment index outside the list throws from the list indexer before any point changes. If the function itself throws halfway, the points before it keep their new colours. I keep the new methods internal, like MakeBlack, because they serve effects inside the project.

Tests should use the uneven 2, 3 and 4 layout. They should pin that Points keeps its order and its object identity, that the positions and counts passed for each scope are the ones above, that painting one curve or segment leaves the colours elsewhere unchanged, and that MakeBlack blackens all 9 points. A frame without curves should come through both Paint and MakeBlack without the function being called.

@@ -1,5 +1,6 @@
 using Reactivo.Data.Devices;
 using ValneVio.Performance;
+using System;
 using System.Collections.Generic;
 
 namespace Reactivo.Data.Frames
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Curves of the Device
+        /// The order of the Curves, their Segments and the Points in them gives each Point its position
         /// </summary>
         public List<DFCurve> Curves
         {
@@ -50,15 +52,34 @@
             get
             {
                 List<FramePoint> pts = new List<FramePoint>();
-                curves.ForEach(c =>
-                {
-                    c.Segments.ForEach(s =>
-                    {
-                        pts.AddRange(s.Points);
-                    });
-                });
+                curves.ForEach(c => pts.AddRange(PointsOf(c)));
                 return pts;
             }
+        }
+
+        /// <summary>
+        /// Colors every Point of the DeviceFrame by its position
+        /// </summary>
+        /// <param name="colorAt">Takes the position of a Point (from 0) and the number of Points being colored</param>
+        internal void Paint(Func<int, int, ColorRGBW> colorAt)
+        {
+            PaintPoints(Points, colorAt);
+        }
+
+        /// <summary>
+        /// Colors the Points of one Curve, positions start at 0 in that Curve
+        /// </summary>
+        internal void PaintCurve(int curveIndex, Func<int, int, ColorRGBW> colorAt)
+        {
+            PaintPoints(PointsOf(curves[curveIndex]), colorAt);
+        }
+
+        /// <summary>
+        /// Colors the Points of one Segment, positions start at 0 in that Segment
+        /// </summary>
+        internal void PaintSegment(int curveIndex, int segmentIndex, Func<int, int, ColorRGBW> colorAt)
+        {
+            PaintPoints(curves[curveIndex].Segments[segmentIndex].Points, colorAt);
         }
 
         /// <summary>
@@ -66,17 +87,8 @@
         /// </summary>
         internal void MakeBlack()
         {
-            curves.ForEach(c =>
-            {
-                c.Segments.ForEach(s =>
-                {
-                    s.Points.ForEach(pt =>
-                    {
-                        // Each point gets a new black colour value.
-                        pt.Color = new ColorRGBW(0, 0, 0);
-                    });
-                });
-            });
+            // Each point gets a new black colour value.
+            Paint((position, count) => new ColorRGBW(0, 0, 0));
         }
 
         /// <summary>
@@ -94,5 +106,27 @@
             ID = id;
             NumOfColorChannels = numOfChannels;
         }
+
+        /// <summary>
+        /// New list of the Points of one Curve, in segment, then point order
+        /// </summary>
+        private static List<FramePoint> PointsOf(DFCurve curve)
+        {
+            List<FramePoint> pts = new List<FramePoint>();
+            curve.Segments.ForEach(s => pts.AddRange(s.Points));
+            return pts;
+        }
+
+        /// <summary>
+        /// Gives each Point the color for its index in the list
+        /// </summary>
+        private static void PaintPoints(List<FramePoint> points, Func<int, int, ColorRGBW> colorAt)
+        {
+            int count = points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                points[i].Color = colorAt(i, count);
+            }
+        }
     }
 }
